Pointer caps, pointer markers, needles and tick marks each take exactly one shape, but the text form of those four settings is read too loosely. A number that matches no shape is accepted, and a comma-separated list of names is merged into one value that can be a shape nobody asked for. A typo in markup therefore shows up as a wrong gauge rather than an error. Such text should be refused with a format error that quotes the bad text and says which setting it was meant for. Single shape names, and numbers that stand for a real shape, must keep working.

The four types I care about are PointerCapType, PointerMarkerType, PointerNeedleType and TickMarkType. Each is declared today as a bare public enum with a summary above it and no attribute at all. That means the framework falls back to its stock EnumConverter whenever a shape arrives as text, which is the ordinary route for markup, for a property grid and for a binding whose source is a string. Whatever that converter tolerates, these types tolerate.

The stock converter tolerates two things that make no sense for a shape. First, it parses numbers without asking whether a member has that value, because Enum.Parse is happy to box any integer that fits. Second, it splits text at commas and combines the parts with a bitwise or, as if every enum were a set of flags. None of these four types carries a Flags attribute, and their summaries speak of the shape or the type in the singular, so a combination has no meaning here.

The list case is the nastier one, because the result often looks valid. For PointerMarkerType, Diamond is 1 and Ellipse is 2, so the text "Diamond, Ellipse" currently converts to 3, which is Rectangle. The user named two shapes and silently gets a third. With the new converter the same text stops at the comma check and raises a FormatException that quotes "Diamond, Ellipse" and names PointerMarkerType.

The number case is simpler. The text "42" currently converts to a PointerMarkerType whose value is 42, and no member has that value. Under the new code the base conversion still produces 42, but Enum.IsDefined then answers false and the same FormatException is raised. The text "0" yields Circle, the first member, both before and after, since it passes the check. "Circle" passes as well.

Catching this at the point of conversion seems better than catching it where the value is used. CircularPointerNeedle, for instance, reads its needle type by casting the result of GetValue straight to PointerNeedleType, and a cast like that never checks whether the number is defined. By then the original text is gone too, so the best anyone could report is a bare number. The drawing code probably has a branch per shape and would do something arbitrary, or nothing, with an unknown one. The converter is the last place that still knows what the user wrote.

I could put a validation callback on each dependency property instead, but that has to be repeated for every property that uses one of these types. It would also miss the list case whenever the merged number happens to be defined, as with Rectangle above. Checking only Enum.IsDefined in the converter has that same hole, which is why I need both tests: the comma test before the base call, and the defined test after it. Renumbering the members so that combinations never collide is out of the question, because compiled callers hold those numbers.

The converter derives from EnumConverter so that everything else it offers stays as it is, including the list of standard values that a designer displays and the conversion back to text. Only ConvertFrom is overridden. I make it generic with a parameterless constructor because the WPF markup reader, as far as I know, creates converters without passing the target type, so the usual constructor taking a Type would not serve there. A closed generic type is legal inside typeof in an attribute, so one class covers all four enums. It has to be public so that the markup reader can create it from outside the assembly without trouble.

On the choice of exception, the stock converter already reports an unknown name as a FormatException, so I use the same type and callers that handle a misspelt name handle these cases too. In markup it will probably surface wrapped in a parse exception. Blank text, unknown names and null still go to the base class and fail there just as they do now. A text with a stray trailing comma fails today in the base class; it will now fail in my check with the clearer message.

The behaviour change is deliberate but worth stating plainly: markup that contains a list or an undefined number for one of these four types loads today and will stop loading. That includes a list such as "Circle, Diamond", which happens to give Diamond at present. Code that casts an integer to one of the enums is untouched, because no converter is involved, and so is the use in CircularPointerNeedle. The short remarks on each enum state the rule for anyone writing markup.

A test should fetch the converter through TypeDescriptor.GetConverter for each of the four types, so that a missing attribute is noticed as well as a broken check. For each type it should pin that a member name and the text "0" give the expected member, that "42" raises FormatException, and that two names joined by a comma do so too. The PointerMarkerType case with "Diamond, Ellipse" deserves its own assertion, since it is the one that an IsDefined check alone would let through. I would also load a small piece of markup that sets a needle type, to confirm that the markup reader really does create the generic converter.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -154,6 +157,8 @@
 	/// <summary>
 	/// Specifies the shape of a <see cref="CircularPointerCap"/>.
 	/// </summary>
+	/// <remarks>Text must stand for exactly one member; lists and undefined numbers are rejected.</remarks>
+	[TypeConverter(typeof(ShapeTypeConverter<PointerCapType>))]
 	public enum PointerCapType {
 
 		/// <summary>
@@ -205,6 +210,8 @@
 	/// <summary>
 	/// Specifies the shape of a marker pointer.
 	/// </summary>
+	/// <remarks>Text must stand for exactly one member; lists and undefined numbers are rejected.</remarks>
+	[TypeConverter(typeof(ShapeTypeConverter<PointerMarkerType>))]
 	public enum PointerMarkerType {
 
 		/// <summary>
@@ -261,6 +268,8 @@
 	/// <summary>
 	/// Specifies the shape of a <see cref="CircularPointerNeedle"/>.
 	/// </summary>
+	/// <remarks>Text must stand for exactly one member; lists and undefined numbers are rejected.</remarks>
+	[TypeConverter(typeof(ShapeTypeConverter<PointerNeedleType>))]
 	public enum PointerNeedleType {
 
 		/// <summary>
@@ -438,8 +447,53 @@
 	}
 
 	/// <summary>
+	/// Converts text to a single pointer or tick mark shape.
+	/// </summary>
+	/// <typeparam name="T">The enumeration that defines the shapes.</typeparam>
+	/// <remarks>
+	/// The base converter combines comma-separated names as if they were flags and accepts any number.
+	/// For <see cref="PointerMarkerType"/>, "Diamond, Ellipse" would be 1 | 2, which is Rectangle.
+	/// </remarks>
+	public sealed class ShapeTypeConverter<T> : EnumConverter where T : struct {
+
+		/// <summary>
+		/// Initializes a new instance of the converter.
+		/// </summary>
+		public ShapeTypeConverter() : base(typeof(T)) {
+		}
+
+		/// <summary>
+		/// Converts the specified value to a defined shape.
+		/// </summary>
+		/// <param name="context">The format context.</param>
+		/// <param name="culture">The culture to use.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The shape that the value stands for.</returns>
+		/// <exception cref="FormatException">The value is a list or does not stand for a defined shape.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			// A list can combine to a defined but unrelated shape, so it must be caught before the conversion
+			string text = value as string;
+			if ((text != null) && (text.IndexOf(',') >= 0))
+				throw CreateInvalidShapeException(value);
+
+			object result = base.ConvertFrom(context, culture, value);
+			if ((result is T) && (!Enum.IsDefined(typeof(T), result)))
+				throw CreateInvalidShapeException(value);
+
+			return result;
+		}
+
+		private static FormatException CreateInvalidShapeException(object value) {
+			return new FormatException(String.Format(CultureInfo.CurrentCulture,
+				"'{0}' is not a single defined {1} value.", value, typeof(T).Name));
+		}
+	}
+
+	/// <summary>
 	/// Specifies the type of tick mark.
 	/// </summary>
+	/// <remarks>Text must stand for exactly one member; lists and undefined numbers are rejected.</remarks>
+	[TypeConverter(typeof(ShapeTypeConverter<TickMarkType>))]
 	public enum TickMarkType {
 
 		/// <summary>
